All three file exports (PDF, Word and Word on the practice letterhead) work out the default file name, make sure the exports folder exists and set up the save dialog. Each handler carries its own copy of that logic, which differs only in the dialog title, the filter, the extension and the letterhead's "_Briefpapier" marker. Any future change to the naming rule or the starting folder would have to be made three times, and the copies could quietly drift apart. Please keep these steps in one place. Every exported file name, dialog text and folder must stay exactly as it is today.

Today each of the three export handlers, ExportPdfButton_Click, ExportDocxButton_Click and ExportLetterheadDocxButton_Click, prepares its save dialog on its own. Each one sanitises the title with the fallback "Bericht" and sanitises either the chiffre or the client name with the fallback "Klient". It then calls Directory.CreateDirectory on PortableStoragePaths.VaultExportsDir and creates a Microsoft.Win32.SaveFileDialog with a title, a filter, the exports folder as InitialDirectory and a FileName built from those segments and the current date in yyyyMMdd form. Only the PDF handler explains the naming rule in a comment, so the other two copies are undocumented.

The three copies match apart from four things: the dialog title, the filter, the extension, and the "_Briefpapier" marker the letterhead export inserts between title and date. That is a plain case of duplicated logic. Switching the chiffre preference, changing a fallback or moving the folder would take three identical changes, and missing one would give inconsistent file names with nothing to catch it.

I plan to move the shared part into one private static method in the same partial class. It takes the report to name the file after, the dialog title, the filter, a file-name suffix and the extension. It sanitises the two segments, creates the exports folder and returns the configured dialog without showing it. Each handler keeps its own `if (saveDialog.ShowDialog() != true) return;` line and every later use of `saveDialog.FileName`, so everything after the dialog is set up stays as it is.

I considered a wider helper that also shows the dialog and returns the chosen path, or null when the user cancels. That would change every later line that writes, reports or opens the file. It would also hide the cancel path inside the helper, when today it is an explicit early return in each handler. Returning the unshown dialog is the narrowest cut that removes the real duplication and keeps each handler's flow readable.

Another duplication sits right next to this one. The letterhead and practice-software exports build the same reduced report copy from the editor boxes. That is a separate concern with its own edge cases around blank boxes, and it does not affect the dialog, so I am leaving it for its own step. The PVS export opens no save dialog and is not part of this change.

The handlers must keep passing the report they pass today. The PDF and Word exports name the file after `_selectedReport.Report`, the stored report. The letterhead export names it after `updated`, its reduced copy, which takes the client name and title from the edit boxes when those are not blank. Because the new method takes the report as a parameter, that difference survives as it is. The parameter type is LocalDesktopGeneratedReport, because `updated` is constructed as that type and `_reportStore.Update` receives one as the new content of `_selectedReport`. `_selectedReport.Report` is therefore probably of the same type, and the compiler will confirm that.

Example: a stored report with Chiffre "K-17" and Title "Verlaufsbericht", exported on 3 May 2024. Assuming the sanitiser leaves such plain segments as they are, the PDF export today proposes "K-17_Verlaufsbericht_20240503.pdf". With the helper and an empty suffix it builds `{safeChiffre}_{safeTitle}{suffix}_{date}.{extension}`, which gives the same "K-17_Verlaufsbericht_20240503.pdf". The Word export gives "K-17_Verlaufsbericht_20240503.docx" in both versions.

Second example: the same report with the title box changed to "Abschlussbericht" and not yet saved. The letterhead export proposes "K-17_Abschlussbericht_Briefpapier_20240503.docx" today, because it names the file after `updated`. With the suffix "_Briefpapier" and `updated` passed in, the helper gives exactly that name again. The PDF export of the same unsaved state still proposes "K-17_Verlaufsbericht_20240503.pdf", because it still passes the stored report.

If the chiffre is blank, the helper falls back to the client name, and if that is blank too, to "Klient", just as each copy does now. An empty title becomes "Bericht". The date is still read from DateTime.Now while the dialog is built, before ShowDialog, as in the current copies. The folder is still created before the dialog exists, so InitialDirectory always points at a real folder. Any exception from sanitising or from creating the folder is still raised inside each handler's try block, so the existing footer message and warning box still report it.

The dialog titles and filters move unchanged from the object initialisers into the call arguments: "Als barrierefreies PDF (PDF/UA-1) speichern" with "PDF-Dokument (*.pdf)|*.pdf", "Als Word-Dokument (.docx) speichern" with "Word-Dokument (*.docx)|*.docx", and "Word-Dokument mit Praxis-Briefpapier (.docx) speichern" with the same Word filter. The PDF handler's comment on the naming rule and the folder moves into the helper's summary, where it now covers all three exports. The letterhead and PVS summaries, which talk about the reduced copy, stay correct.

No member used elsewhere in the program changes. SaveReportBodyEditsButton_Click and PullAndOptionallyProcessJobsAsync, which other parts of the window call, are untouched. The export handlers keep their names and signatures because the XAML probably wires them up as click handlers.

A test that pins this down should check the proposed FileName, Title, Filter and InitialDirectory for each export. It should cover a report with a chiffre, one without a chiffre but with a client name, and one with neither. For the letterhead it should also cover the case where the title box differs from the stored title, to confirm the "_Briefpapier" name follows the edited title while the PDF and Word names follow the stored one. Because the helper returns the dialog unshown, such a test can inspect it without any interaction.

@@ -441,22 +441,8 @@
         try
         {
             var report = _selectedReport.Report;
-            // The chiffre is preferred over the client name for the file name, with "Bericht" and
-            // "Klient" as fallbacks. The default name follows chiffre_title_yyyyMMdd.pdf.
-            var safeTitle = CleanOfficeSuiteService.SanitizeFileNameSegment(report.Title, "Bericht");
-            var safeChiffre = CleanOfficeSuiteService.SanitizeFileNameSegment(
-                string.IsNullOrWhiteSpace(report.Chiffre) ? report.ClientName : report.Chiffre, "Klient");
-
-            // The exports folder is created first so the dialog's InitialDirectory exists.
-            Directory.CreateDirectory(PortableStoragePaths.VaultExportsDir);
-
-            var saveDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Title = "Als barrierefreies PDF (PDF/UA-1) speichern",
-                Filter = "PDF-Dokument (*.pdf)|*.pdf",
-                InitialDirectory = PortableStoragePaths.VaultExportsDir,
-                FileName = $"{safeChiffre}_{safeTitle}_{DateTime.Now:yyyyMMdd}.pdf"
-            };
+            var saveDialog = CreateExportSaveDialog(
+                report, "Als barrierefreies PDF (PDF/UA-1) speichern", "PDF-Dokument (*.pdf)|*.pdf", string.Empty, "pdf");
             if (saveDialog.ShowDialog() != true) return;
 
             SetFooter("Erstelle barrierefreies PDF/UA-1 (100 % offline via CleanOffice)...");
@@ -487,19 +473,8 @@
         try
         {
             var report = _selectedReport.Report;
-            var safeTitle = CleanOfficeSuiteService.SanitizeFileNameSegment(report.Title, "Bericht");
-            var safeChiffre = CleanOfficeSuiteService.SanitizeFileNameSegment(
-                string.IsNullOrWhiteSpace(report.Chiffre) ? report.ClientName : report.Chiffre, "Klient");
-
-            Directory.CreateDirectory(PortableStoragePaths.VaultExportsDir);
-
-            var saveDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Title = "Als Word-Dokument (.docx) speichern",
-                Filter = "Word-Dokument (*.docx)|*.docx",
-                InitialDirectory = PortableStoragePaths.VaultExportsDir,
-                FileName = $"{safeChiffre}_{safeTitle}_{DateTime.Now:yyyyMMdd}.docx"
-            };
+            var saveDialog = CreateExportSaveDialog(
+                report, "Als Word-Dokument (.docx) speichern", "Word-Dokument (*.docx)|*.docx", string.Empty, "docx");
             if (saveDialog.ShowDialog() != true) return;
 
             SetFooter("Erstelle Word-Dokument (.docx) 100 % offline via CleanOffice...");
@@ -544,19 +519,9 @@
                 ApprovedBy = string.IsNullOrWhiteSpace(ApproverNameTextBox.Text) ? current.ApprovedBy : ApproverNameTextBox.Text.Trim()
             };
 
-            var safeTitle = CleanOfficeSuiteService.SanitizeFileNameSegment(updated.Title, "Bericht");
-            var safeChiffre = CleanOfficeSuiteService.SanitizeFileNameSegment(
-                string.IsNullOrWhiteSpace(updated.Chiffre) ? updated.ClientName : updated.Chiffre, "Klient");
-
-            Directory.CreateDirectory(PortableStoragePaths.VaultExportsDir);
-
-            var saveDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Title = "Word-Dokument mit Praxis-Briefpapier (.docx) speichern",
-                Filter = "Word-Dokument (*.docx)|*.docx",
-                InitialDirectory = PortableStoragePaths.VaultExportsDir,
-                FileName = $"{safeChiffre}_{safeTitle}_Briefpapier_{DateTime.Now:yyyyMMdd}.docx"
-            };
+            // The file name follows the edited copy, so an unsaved title change already shows here.
+            var saveDialog = CreateExportSaveDialog(
+                updated, "Word-Dokument mit Praxis-Briefpapier (.docx) speichern", "Word-Dokument (*.docx)|*.docx", "_Briefpapier", "docx");
             if (saveDialog.ShowDialog() != true) return;
 
             // The practice details for the letterhead come from _settings, which is passed along
@@ -620,4 +585,28 @@
             MessageBox.Show($"Die GDT/BDT-Übergabe konnte nicht erstellt werden:\n\n{ex.Message}", "Praxissoftware-Übergabe", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    /// <summary>
+    /// Prepares the save dialog shared by the file exports, without showing it. The default name
+    /// follows chiffre_title{suffix}_yyyyMMdd.{extension}; the chiffre is preferred over the client
+    /// name, with "Bericht" and "Klient" as fallbacks. The exports folder is created first so the
+    /// dialog's InitialDirectory exists.
+    /// </summary>
+    private static Microsoft.Win32.SaveFileDialog CreateExportSaveDialog(
+        LocalDesktopGeneratedReport report, string dialogTitle, string filter, string fileNameSuffix, string extension)
+    {
+        var safeTitle = CleanOfficeSuiteService.SanitizeFileNameSegment(report.Title, "Bericht");
+        var safeChiffre = CleanOfficeSuiteService.SanitizeFileNameSegment(
+            string.IsNullOrWhiteSpace(report.Chiffre) ? report.ClientName : report.Chiffre, "Klient");
+
+        Directory.CreateDirectory(PortableStoragePaths.VaultExportsDir);
+
+        return new Microsoft.Win32.SaveFileDialog
+        {
+            Title = dialogTitle,
+            Filter = filter,
+            InitialDirectory = PortableStoragePaths.VaultExportsDir,
+            FileName = $"{safeChiffre}_{safeTitle}{fileNameSuffix}_{DateTime.Now:yyyyMMdd}.{extension}"
+        };
+    }
 }
